HLS links on video pages are only found when the master playlist lists its variants as plain relative file names. The variant URL is built by cutting the master URL at its last slash and appending the entry. So an absolute entry, an entry starting with "/", or a master URL whose query string contains a slash all produce a URL that cannot be fetched. When the HLS URL points straight at a media playlist with no variants, no HLS link is offered at all. Variant entries should be resolved the way a browser resolves a link, and a variant-less playlist should still yield a downloadable link.

Today the HLS branch inside the setVideo loop does everything inline. It fetches the master playlist from formatUrl and computes baseUrlOfm3uPlaylists as formatUrl.Substring(0, formatUrl.LastIndexOf('/')). It parses the master into a TwitchDownloadInfo and reads M3U8Content.Qualities. For every entry it calls GetTwitchDownloadInfoForQuality, which joins the base and the entry with string.Format("{0}/{1}", ...), fetches that URL, parses it and uses the same URL as the download base for the chunks. Each result is wrapped in a TwitchDownloader, registered with _twitchProxy, and added as a VideoMuxed QualityInfo. Its m_size is estimated from the variant's duration and the variant's Bandwidth.

The join is the weak point. It is plain string concatenation that assumes the entry is a bare relative name in the master's own directory. Take a master at ".../123/hls.m3u8". An entry "hls-720p.m3u8" gives ".../123/hls-720p.m3u8", which is right. An entry that is already an absolute http URL gives ".../123/http…", which is nonsense. A root-relative entry "/v/720p.m3u8" gives ".../123//v/720p.m3u8", which keeps the master's directory when it should replace the whole path. A master URL carrying a signed query string with a slash in it, such as "hls.m3u8?t=a/b", is cut inside the query, so the base becomes ".../hls.m3u8?t=a". All three are legal in HLS, since the spec says URIs in a playlist are resolved relative to the playlist's URI. The bad URL then goes straight into RequestSource, and the whole Parse call probably fails rather than just losing one quality.

The second gap sits right next to the first. If the setVideoHLS URL is itself a media playlist, the master parse yields no Qualities. The foreach then runs zero times and the page gets no HLS link, even though the playlist could be downloaded directly. Page scripts do not promise that the HLS URL is always a master, so this case deserves a link. Nothing in the parsing has to change for it. The same M3U8Parser already parses media playlists, because that is exactly what every variant fetch does. Wrapping that parse in a TwitchDownloadInfo with the playlist's own URL as base is the same shape the variants already get.

For resolution I will use System.Uri, as new Uri(new Uri(playlistUrl), reference).AbsoluteUri. That constructor follows RFC 3986 resolution. An absolute reference is kept as is. A reference starting with "/" replaces the path on the same host. A plain name replaces the last path segment, and "../" segments are collapsed. The base's query string is not carried over. That matches what a player does with a playlist, and it removes the need for baseUrlOfm3uPlaylists entirely. I prefer this to extending the string logic with special cases for "http" prefixes and leading slashes, which would only rebuild part of the RFC by hand and still get query strings and dot segments wrong. AbsoluteUri keeps percent-encoding intact, which suits a URL that goes straight to an HTTP request. I trim the entry first, in case the parser hands back a line with trailing whitespace or a carriage return.

For relative names, resolution gives the same results as the old join whenever the old join was right. The ".../123/hls-720p.m3u8" case above comes out identical, so well-formed pages behave as before. Only the cases that used to produce broken URLs change, and in those cases the old code could not have downloaded anything.

Structurally, the HLS branch becomes a call to an instance method that adds the links for one setVideoHLS URL, followed by the existing continue. The rest of the loop, with its urllow/urlhigh handling and the flv link above it, is untouched. Moving the HLS work out of Parse keeps the loop readable now that there are two paths, variants and no variants. The proxy registration and QualityInfo construction go into one small helper. That way both paths produce their link the same way, with a TwitchDownloader on the download info, _twitchProxy.CreateDownloadLink, and FormatType.VideoMuxed, without copying those lines twice.

GetTwitchDownloadInfoForQuality is private and its only job was to join and fetch. It now takes the already-resolved playlist URL and does the fetch and parse. It still passes that URL as the TwitchDownloadInfo base, so chunk URIs inside a variant are still resolved against the variant's own location, as before. Its comment about joining onto the master's directory would be false, so it goes, and the name changes to say what it now does. No other file can call a private member, so the rename is safe.

The size estimate stays the same for variants: (long) Duration * Bandwidth / 8 on the variant's download info and the master's TwitchQualityInfo, with the same cast and operator order. In the no-variant case there is no BANDWIDTH attribute to use, so I leave m_size unset rather than invent a number. The link is still offered; it just carries no size hint.

I treat Qualities as possibly null as well as empty. I cannot tell from this code alone which one the parser returns for a media playlist, and checking both costs nothing. I also keep the master's TwitchDownloadInfo, built with the master URL as base, because in the fallback case that is exactly the object to hand to the downloader. Its chunks, if relative, resolve against the playlist they came from.

Edge cases: formatUrl always starts with "http" because the setVideo regex requires it. So new Uri(playlistUrl) works for any URL that RequestSource could have fetched in the first place. A null variant value would now throw at Trim. Before, it would have produced a request to the master's directory with a trailing slash, which could not have been a playlist either, so no working case is lost. The order of links stays the dictionary's enumeration order, as before. An exception while fetching one variant still ends Parse, just as today. I am not changing that behaviour here.

The header comment at the top describes the HLS handling. I update it to say that variant URIs are resolved against the master's URL the way a browser would. It also says that a variant-less playlist becomes a single link, and that every playlist that gets downloaded, not only each variant, is registered with the proxy. The comment above the old base computation, which explained the missing trailing slash, disappears along with that code.

A test should pin down the resolution on its own. With a master at ".../a/b/hls.m3u8?t=x/y", the entry "720p.m3u8" should resolve to ".../a/b/720p.m3u8" with no query. The entry "/c/720p.m3u8" should resolve to the host root plus "/c/720p.m3u8", and an absolute entry should come back unchanged. A second test should feed a media playlist as the HLS URL and check that exactly one VideoMuxed link is added with m_size left at its default. A master with two variants should still yield two links whose sizes follow duration times bandwidth over eight.

The urllow and urlhigh branch, the flv_url handling, the title and thumbnail regexes, and the id extraction are outside this problem, and I leave them alone.

@@ -2,7 +2,10 @@
  * Builds a SingleVideoInfo for a video page by taking the numeric id from the URL, fetching the
  * canonical page and scraping the title, thumbnail and video links. Direct flv, low and high links
  * are added as they are. An HLS master playlist is parsed, and each variant playlist is then
- * fetched and parsed in turn. Each variant gets a TwitchDownloader registered with the local
+ * fetched and parsed in turn; variant URIs are resolved against the master playlist URL the way a
+ * browser resolves a link, so absolute, root-relative and relative entries all work. When the HLS
+ * URL is already a media playlist with no variants, that playlist is offered as a single link.
+ * Every playlist that gets downloaded gets a TwitchDownloader registered with the local
  * TwitchHttpProxy, and the link that proxy returns is what gets added. The proxy's listener is
  * started on a background task in the constructor.
  */
@@ -72,29 +75,7 @@
 
                 if (formatId == "hls")
                 {
-                    string m3u8Playlist = HTTPOperations.Instance.RequestSource(formatUrl);
-                    // The base has no trailing slash; GetTwitchDownloadInfoForQuality puts the '/'
-                    // back when it joins a variant URI.
-                    var baseUrlOfm3uPlaylists = formatUrl.Substring(0, formatUrl.LastIndexOf('/'));
-
-                    M3U8Parser parser = new M3U8Parser();
-                    // Only the Qualities of this master playlist are used; each variant is fetched
-                    // again below to get its own chunks and duration.
-                    TwitchDownloadInfo downloadInfo = new TwitchDownloadInfo(parser.Parse(m3u8Playlist), formatUrl);
-                    Dictionary<TwitchQualityInfo, string> qualities = downloadInfo.M3U8Content.Qualities;
-                    foreach (var q in qualities)
-                    {
-                        var downloadInfoForQuality = GetTwitchDownloadInfoForQuality(qualities, q.Key, baseUrlOfm3uPlaylists);
-
-                        TwitchDownloader twitchDownloader = new TwitchDownloader(downloadInfoForQuality);
-                        QualityInfo qInfo = new QualityInfo(_twitchProxy.CreateDownloadLink(twitchDownloader))
-                        {
-                            m_formatType = FormatType.VideoMuxed,
-                            m_size = (long) downloadInfoForQuality.M3U8Content.Duration * q.Key.Bandwidth / 8,
-                        };
-                        info.AddVideoLinkInfo(qInfo);
-                    }
-
+                    AddHlsLinks(info, formatUrl);
                     continue;
                 }
 
@@ -118,11 +99,58 @@
             return info;
         }
 
-        private static TwitchDownloadInfo GetTwitchDownloadInfoForQuality(Dictionary<TwitchQualityInfo, string> inputQualities, TwitchQualityInfo quality, string baseUrlOfm3uPlaylists)
+        private void AddHlsLinks(SingleVideoInfo info, string masterPlaylistUrl)
         {
-            // Joins the variant URI from the master playlist onto the master's directory, and that
-            // URL also becomes the download base for the variant's chunks.
-            var m3u8PlaylistUri = string.Format("{0}/{1}", baseUrlOfm3uPlaylists, inputQualities[quality]);
+            string m3u8Playlist = HTTPOperations.Instance.RequestSource(masterPlaylistUrl);
+
+            M3U8Parser parser = new M3U8Parser();
+            // Normally only the Qualities of this master playlist are used; each variant is fetched
+            // again below to get its own chunks and duration.
+            TwitchDownloadInfo masterInfo = new TwitchDownloadInfo(parser.Parse(m3u8Playlist), masterPlaylistUrl);
+            Dictionary<TwitchQualityInfo, string> qualities = masterInfo.M3U8Content.Qualities;
+
+            if (qualities == null || qualities.Count == 0)
+            {
+                // No variants: the URL already points at a media playlist, so its chunks are
+                // downloaded directly. Without a BANDWIDTH attribute there is nothing to estimate
+                // the size from, so m_size stays unset.
+                info.AddVideoLinkInfo(CreateHlsQualityInfo(masterInfo));
+                return;
+            }
+
+            foreach (var q in qualities)
+            {
+                string variantUrl = ResolvePlaylistUrl(masterPlaylistUrl, q.Value);
+                TwitchDownloadInfo downloadInfoForQuality = GetTwitchDownloadInfoForPlaylist(variantUrl);
+
+                QualityInfo qInfo = CreateHlsQualityInfo(downloadInfoForQuality);
+                qInfo.m_size = (long) downloadInfoForQuality.M3U8Content.Duration * q.Key.Bandwidth / 8;
+                info.AddVideoLinkInfo(qInfo);
+            }
+        }
+
+        private QualityInfo CreateHlsQualityInfo(TwitchDownloadInfo downloadInfo)
+        {
+            TwitchDownloader twitchDownloader = new TwitchDownloader(downloadInfo);
+            return new QualityInfo(_twitchProxy.CreateDownloadLink(twitchDownloader))
+            {
+                m_formatType = FormatType.VideoMuxed
+            };
+        }
+
+        /// <summary>
+        /// Resolves a URI taken from a playlist against the playlist's own URL as RFC 3986 describes:
+        /// absolute URIs are kept, "/..." replaces the whole path, and anything else replaces the last
+        /// path segment. The query string of the playlist URL is not carried over.
+        /// </summary>
+        private static string ResolvePlaylistUrl(string playlistUrl, string reference)
+        {
+            return new Uri(new Uri(playlistUrl), reference.Trim()).AbsoluteUri;
+        }
+
+        private static TwitchDownloadInfo GetTwitchDownloadInfoForPlaylist(string m3u8PlaylistUri)
+        {
+            // The playlist's own URL also becomes the download base for its chunks.
             string m3u8Playlist = HTTPOperations.Instance.RequestSource(m3u8PlaylistUri);
             M3U8Parser parser = new M3U8Parser();
             return new TwitchDownloadInfo(parser.Parse(m3u8Playlist), m3u8PlaylistUri);
